The settings contract offers one way to clear anything: a full reset. A caller that only wants to forget a finished store pickup order, the curbside car details or the home sorting state has to assign each related property itself, and missing one leaves stale values behind for the next order or visit. Callers should be able to clear any combination of those three areas in one call, leaving all other settings alone. Cleared text and the order customer state go back to unset, flags to false, counts to zero and the pet list to empty. The existing full reset and existing implementations must keep working unchanged.

The contract today has a single clearing operation, Reset(), which takes no argument and so cannot say what should be cleared. The header comment confirms it: besides the properties, only InitializeAsync, Reset and SetClientLastDTSValue exist. What Reset() touches is decided by the implementation, and it is probably close to everything, since the auth service repository is among its callers. That is far too blunt for a caller who merely wants to drop one finished piece of state.

The alternative open to callers is to assign properties one at a time. That works, but it spreads the knowledge of which properties belong together over every call site. The in-progress pickup order is the clearest case: CurrentInProgressBopusOrderId and CurrentInProgressBopusOrderStoreReminded sit side by side as independent properties, and nothing in the contract says that one is meaningless without the other. The curbside car colour and style, and the home sorting event and item count, have the same shape.

Take a pickup order with CurrentInProgressBopusOrderId "1042" and CurrentInProgressBopusOrderStoreReminded true. Under the present lines a caller who ends that order by setting only the id to null still has the reminded flag at true. When order "1043" is stored next, it starts out looking as if its reminder has already happened. With the new call for the pickup order group, the id becomes null, the flag becomes false and the customer state returns to its default, so "1043" starts clean.

A second example shows why combinations matter. Suppose CurbsideCarColor is "Blue", CurbsideCarStyle is "Hatchback" and HomeSortingItemCount is 7. Today the only single call that could deal with both areas is Reset(), which also puts unrelated settings at risk. Passing CurbsideCar | HomeSorting to the new overload makes both car strings null and the count 0, while the pickup order id stays whatever it was, because its flag is not in the argument and its branch is not entered.

I want a flags enum and an overload of Reset, not three separate public methods. The operation is the same idea as the existing one, only narrower, and an overload keeps it under the name people already look for. Flags let one call cover several groups, and a further group later costs one enum value, one branch and one small method. An existing call written as Reset() still binds to the parameterless member, since the new parameter is required and has no default value.

The overload has to carry its own body in the interface. If I declared it without one, every class implementing the contract would stop compiling until it supplied the method, and so would any handwritten test double. The body needs nothing except the property setters that the contract already guarantees, so there is no reason to push the work onto implementers. An implementation that can clear a group more cheaply may still provide its own version.

That choice has a precondition: default interface members need C# 8 or later and a runtime that supports them, so the target framework of the project still has to be checked. It also means that the new overload is reachable only through the interface type, not through a variable of a concrete class that does not redeclare it. That fits the known consumers, as the repository constructor takes the interface and the main pet page view model keeps a field of that type.

The three helper methods are private members of the interface, each placed directly after the properties it clears. I prefer that to one long method near Reset, because someone who adds another car or order property will then meet the clearing code right next to it. Keeping them private also leaves the public surface at one new method and one new enum, and an implementing class is free to have its own method with the same name.

For the cleared values I use null for strings, false for the flag, 0 for the count and default for the customer state. The pet id list gets a new empty list instead of null, so that code which loops over it after a clear does not fail. Null strings mean unset here; whether every setter in the implementation accepts null when it writes to its store is something I still have to check, though it probably does for values that start out unset.

Order inside the pickup order helper deserves a thought, because the properties are written one by one and the contract offers no transaction. I clear the id first. Code that reads the settings in between and takes the id as the sign of an active order then sees no order, instead of an order whose customer state has already been wiped. For the car and the home sorting values no single property plays that role, so there the order is of no consequence.

The edge cases in the argument are small. None has the value 0, so none of the three HasFlag checks succeeds and nothing is written. A bit that matches no defined group is ignored in the same way. I deliberately leave out an All value: it would suggest equality with Reset(), yet the three groups are only part of the settings, and the two would quietly mean different things. The header comment has to change too, because its list of the only members would otherwise be false.

A test should use a plain in-memory implementation that does not define the new overload, held through the interface. It should fill all three groups, clear one, and assert that every property of that group has its cleared value while the other two groups are untouched, then repeat that for each group. One more case should combine two flags, one should pass None and expect no change, and one should confirm that the parameterless Reset() still reaches the implementation's own method. The empty pet list should be asserted as not null.

@@ -2,8 +2,9 @@
  * Declares a settings contract that holds many readable and writable values: identifiers and flags
  * for sign-in, shipping and curbside selections, in-progress store pickup orders, push
  * notifications, onboarding, home sorting, and recent searches and products. Callers read and
- * write the properties directly. Apart from the properties, InitializeAsync, Reset and
- * SetClientLastDTSValue are the only members.
+ * write the properties directly. Apart from the properties, InitializeAsync, the two Reset
+ * overloads and SetClientLastDTSValue are the only public members. The Reset overload that takes
+ * groups has its body here, so implementations do not have to supply it.
  */
 using Solvonix.Core.Entities.Enums.QuaviLia;
 using Solvonix.Core.UI.Entities.Enums;
@@ -12,6 +13,30 @@
 
 namespace Solvonix.Core.Entities.Interfaces.Data
 {
+    /// <summary>
+    /// Groups of related settings that can be cleared without a full reset. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CachedSettingsGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The pet ids, previous event and item count used for home sorting.
+        /// </summary>
+        HomeSorting = 1,
+
+        /// <summary>
+        /// The brand, color and style of the curbside car.
+        /// </summary>
+        CurbsideCar = 2,
+
+        /// <summary>
+        /// The id, customer state and store reminder flag of the in-progress order.
+        /// </summary>
+        InProgressBopusOrder = 4
+    }
+
     public interface ICachedSettingsHelper
     {
         int NearestOnlineGroomingStoreId { get; set; }
@@ -40,6 +65,28 @@
         void Reset();
 
         /// <summary>
+        /// Clears only the given groups and leaves all other settings as they are.
+        /// </summary>
+        /// <param name="groups">The groups to clear; None clears nothing.</param>
+        void Reset(CachedSettingsGroups groups)
+        {
+            if (groups.HasFlag(CachedSettingsGroups.HomeSorting))
+            {
+                ResetHomeSorting();
+            }
+
+            if (groups.HasFlag(CachedSettingsGroups.CurbsideCar))
+            {
+                ResetCurbsideCar();
+            }
+
+            if (groups.HasFlag(CachedSettingsGroups.InProgressBopusOrder))
+            {
+                ResetInProgressBopusOrder();
+            }
+        }
+
+        /// <summary>
         /// Takes no argument, so the value it sets comes from the implementation, not from the
         /// caller.
         /// </summary>
@@ -73,6 +120,16 @@
 
         int HomeSortingItemCount { get; set; }
 
+        /// <summary>
+        /// Leaves an empty list, not null, so that callers can still loop over the pet ids.
+        /// </summary>
+        private void ResetHomeSorting()
+        {
+            HomeSortingPetIds = new List<string>();
+            HomeSortingPreviousEvent = null;
+            HomeSortingItemCount = 0;
+        }
+
         string DeepLinkReceived { get; set; }
 
         OnBoardingState CurrentOnBoardingState { get; set; }
@@ -89,6 +146,13 @@
 
         string CurbsideCarStyle { get; set; }
 
+        private void ResetCurbsideCar()
+        {
+            CurbsideCarBrand = null;
+            CurbsideCarColor = null;
+            CurbsideCarStyle = null;
+        }
+
         bool HasPresentedAppReview { get; set; }
 
         QuaviLiaCustomerState CurrentBopusOrderCustomerState { get; set; }
@@ -96,6 +160,16 @@
         string CurrentInProgressBopusOrderId { get; set; }
 
         bool CurrentInProgressBopusOrderStoreReminded { get; set; }
+
+        /// <summary>
+        /// The id goes first, so that no reader finds an order whose state is already cleared.
+        /// </summary>
+        private void ResetInProgressBopusOrder()
+        {
+            CurrentInProgressBopusOrderId = null;
+            CurrentBopusOrderCustomerState = default;
+            CurrentInProgressBopusOrderStoreReminded = false;
+        }
 
         string DevicePushNotificationToken { get; set; }
 
